The manager's fourteen collection properties each carry a hand-typed index string with one wildcard per key part. For declarations and DUCS codes, the secondary key is defined in this same source, yet nothing ties the wildcard count to it. A key part can be added or dropped, everything still compiles, and the collection silently names an index shape that no longer exists. I want a mismatch for those two keys caught at build time, and the collections declared without counting asterisks. Property names, declaration order and the resulting index strings must stay exactly as they are.

The manager constructor builds fourteen collection properties, and each one passes a literal such as "IDUCS.IdxSecondaryKey(*,*,*,*,*)". That literal packs three facts into one string: the interface, the index, and how many parts the index has. The first two are readable at a glance. The third is expressed by counting asterisks, and the comment above the block has to warn that the count must match the index it names.

For two of these collections, the other half of the fact is close at hand. DUCSModel calls MakeSecondaryKey with five properties, and CodeDUCSModel calls it with one. The comment on the DUCS key even tells the next person to change the manager's index string whenever the parts change. That is a rule held only by a comment. If someone puts a sixth property in the DUCS key and forgets the manager, the present lines compile and "dUCSs" still asks for five parts. What the kernel then does with a five-part path against a six-part index still has to be checked; probably it fails when the collection is resolved, far from the line that caused it.

The need is therefore to give the part count one home for each key defined here, and to let the compiler hold both sides to it. C# has a convenient rule for this: an array creation that states a constant size and also has an initializer must have exactly that many elements. If each model owns a constant for its key width, and the key array is written as new UbiProperty[SecondaryKeyPartCount] with its members listed, adding a member without raising the constant is a compile error. Raising the constant widens the manager's collection at the same time, because the manager reads the same constant.

I considered having the manager read the width from the finished sub-models instead, for example from the key object on DUCSModel. The construction order rules that out. InitSubFactories is called last, after every collection property exists, and only then do subclasses fill the sub-model properties. While the collections are being declared there is no DUCSModel instance to ask. A constant needs no instance, so it works at that point without moving anything.

Another option is a check after InitSubFactories that compares widths and throws. It would report the mistake only when the program starts, it would bring in a new exception, and it would depend on every subclass having assigned its models by then. A build error is earlier and asks nothing of subclasses, so I prefer it.

There is one naming detail to be sure of. The manager has a property called DUCSModel whose type is also DUCSModel, and the same holds for CodeDUCSModel. Inside the manager constructor, DUCSModel.SecondaryKeyPartCount could look like an access through a null property. C# allows a simple name to mean either the member or the type when the two coincide, and since the constant belongs to the type, the expression binds to the type. Nothing is dereferenced.

With the width available as a number, the strings can be composed rather than typed. The manager gets one small function that takes the interface name, the index name and the number of parts, and joins that many "*" with commas. Two thin methods sit above it, one for collections listed through the secondary key and one for those listed through the primary key. The primary key version takes no count, since all three primary key paths today have a single wildcard.

Two examples show that the results hold. For "dUCSs", the present line passes "IDUCS.IdxSecondaryKey(*,*,*,*,*)". The new call passes "IDUCS" and the constant 5; five asterisks are joined, and the result is "IDUCS.IdxSecondaryKey(*,*,*,*,*)" again. For "suffixeDUCSs", the present literal is "ISuffixeDUCS.IdxPrimaryKey(*)", and the primary key method with a width of 1 composes the same characters. The case that differs is the mistaken one: with six properties in the DUCS key and the constant left at 5, today's form compiles and the new form does not.

The remaining secondary keys belong to models that are not defined beside these two, such as IFormatCodeDUCS or ICodeDUCSChangementValeur. For them I keep the count as a plain number at the call: 1 for most, 2 for ISuffixeFormatCodeDUCS, ICodeDUCSChangementValeur and ICodeDUCSRetraiteChangementValeur. The compiler does not protect those, and the comment has to say so honestly. A digit is still easier to compare with a key than a run of asterisks, and a model can later expose its own constant in the same way.

Order matters enough to preserve deliberately. Each UbiProperty receives the manager as its first argument, so construction probably registers it there, and the registration order may be significant. I keep the fourteen assignments in their present sequence, even though grouping the three primary key collections together would read better. The fields stay public and readonly and are still assigned directly in the constructor, which is what readonly requires; only the right-hand side goes through a method. The object code that passes properties such as ColGroupeOrganismesDUCSProperty to GetAllInstances keeps working as it does.

The comments need attention too. The one in the middle of the block says that these collections use the primary key, but it stands above a run in which ISuffixeRubriqueDUCS, IEtablissementDUCS and others use the secondary key. Once the method name at each call states which key is used, that comment has no job, and its useful part, that such collections are listed by instance id, belongs on the primary key method. The comment on the DUCS key loses its instruction to edit the index string by hand and explains the constant instead. It also stops claiming that reordering matters to that collection, because a path made only of wildcards is the same in any order.

The key definitions themselves must not move. The DUCS key keeps group, body, establishment, end date and start date in that order, with the same trailing true, and the CodeDUCS key keeps its single code property. These probably shape stored indexes, so only the way the array is sized changes. The constants are internal because only the manager, in the same project, has a use for them; outer code gains no new surface.

I leave out a range check in the composing function. Every width that reaches it is a constant or a literal written in the manager's own constructor or in the primary key method, and all of them are at least 1. A zero would produce empty parentheses, but nobody outside can pass one, since the methods are private.

A test worth having would construct a concrete manager and pin the index path of all fourteen collections against literal expected strings, especially the five-part "dUCSs", the three two-part paths and the three primary key paths, along with their names and order. The strings in such a test should be typed out in full rather than composed, so that a fault in the joining shows up. The width rule needs no runtime test, because a mismatch between either constant and its key stops the build.

@@ -39,30 +39,35 @@
         public readonly UbiProperty ColCodeDUCSRetraiteChangementValeurProperty;
         public readonly UbiProperty ColSuffixeBulletinRubriqueDUCSProperty;
 
+        // Names of the two interface indexes through which the collections are listed, and the
+        // wildcard that leaves one part of such an index open.
+        private const string SecondaryKeyIndexName = "IdxSecondaryKey";
+        private const string PrimaryKeyIndexName = "IdxPrimaryKey";
+        private const string AnyKeyPart = "*";
+
         protected DeclarationDUCSManagerModel(UbiBaseWorld world, System.Type type, string name, string externalName) : base(world, type, name, externalName)
         {
 			// Flags this model as a manager, before any property is created.
 			SetIsManager();
 
-            // Collection properties of the manager. Each index string names an interface index and
-            // takes one wildcard per key part: "(*,*)" for two-part keys, five for IDUCS. The
-            // count must match the index it names.
-            ColDUCSProperty = new UbiProperty(this, "dUCSs", UbiCollection.DefaultDomain, "IDUCS.IdxSecondaryKey(*,*,*,*,*)");          
-            ColCodeDUCSProperty = new UbiProperty(this, "codeDUCSs", UbiCollection.DefaultDomain, "ICodeDUCS.IdxSecondaryKey(*)");          
-            ColOrganismeDUCSProperty = new UbiProperty(this, "organismeDUCSs", UbiCollection.DefaultDomain, "IOrganismeDUCS.IdxSecondaryKey(*)");          
-            ColFormatCodeDUCSProperty = new UbiProperty(this, "formatCodeDUCSs", UbiCollection.DefaultDomain, "IFormatCodeDUCS.IdxSecondaryKey(*)");          
-            ColSuffixeFormatCodeDUCSProperty = new UbiProperty(this, "suffixeFormatCodeDUCSs", UbiCollection.DefaultDomain, "ISuffixeFormatCodeDUCS.IdxSecondaryKey(*,*)");          
-            // These collections use the primary key, not the secondary key, so they are listed by
-            // instance id.
-            ColSuffixeDUCSProperty = new UbiProperty(this, "suffixeDUCSs", UbiCollection.DefaultDomain, "ISuffixeDUCS.IdxPrimaryKey(*)");          
-            ColSuffixeRubriqueDUCSProperty = new UbiProperty(this, "suffixeRubriqueDUCSs", UbiCollection.DefaultDomain, "ISuffixeRubriqueDUCS.IdxSecondaryKey(*)");          
-            ColEtablissementDUCSProperty = new UbiProperty(this, "etablissementDUCSs", UbiCollection.DefaultDomain, "IEtablissementDUCS.IdxSecondaryKey(*)");          
-            ColParametrageDUCSRedacteurProperty = new UbiProperty(this, "parametrageDUCSRedacteurs", UbiCollection.DefaultDomain, "IParametrageDUCSRedacteur.IdxPrimaryKey(*)");          
-            ColCodeDUCSChangementValeurProperty = new UbiProperty(this, "codeDUCSChangementValeurs", UbiCollection.DefaultDomain, "ICodeDUCSChangementValeur.IdxSecondaryKey(*,*)");          
-            ColGroupeOrganismesDUCSProperty = new UbiProperty(this, "groupeOrganismesDUCSs", UbiCollection.DefaultDomain, "IGroupeOrganismesDUCS.IdxSecondaryKey(*)");          
-            ColGroupeOrganismesDUCSBanqueProperty = new UbiProperty(this, "groupeOrganismesDUCSBanques", UbiCollection.DefaultDomain, "IGroupeOrganismesDUCSBanque.IdxPrimaryKey(*)");          
-            ColCodeDUCSRetraiteChangementValeurProperty = new UbiProperty(this, "codeDUCSRetraiteChangementValeurs", UbiCollection.DefaultDomain, "ICodeDUCSRetraiteChangementValeur.IdxSecondaryKey(*,*)");          
-            ColSuffixeBulletinRubriqueDUCSProperty = new UbiProperty(this, "suffixeBulletinRubriqueDUCSs", UbiCollection.DefaultDomain, "ISuffixeBulletinRubriqueDUCS.IdxSecondaryKey(*)");          
+            // Collection properties of the manager, each listed through an index of its interface
+            // with every key part left open. The number given for a secondary key is its number of
+            // parts. IDUCS and ICodeDUCS take it from their models, where the compiler checks it
+            // against the key; the other numbers are stated here and must match the key they name.
+            ColDUCSProperty = DeclareBySecondaryKey("dUCSs", "IDUCS", DUCSModel.SecondaryKeyPartCount);
+            ColCodeDUCSProperty = DeclareBySecondaryKey("codeDUCSs", "ICodeDUCS", CodeDUCSModel.SecondaryKeyPartCount);
+            ColOrganismeDUCSProperty = DeclareBySecondaryKey("organismeDUCSs", "IOrganismeDUCS", 1);
+            ColFormatCodeDUCSProperty = DeclareBySecondaryKey("formatCodeDUCSs", "IFormatCodeDUCS", 1);
+            ColSuffixeFormatCodeDUCSProperty = DeclareBySecondaryKey("suffixeFormatCodeDUCSs", "ISuffixeFormatCodeDUCS", 2);
+            ColSuffixeDUCSProperty = DeclareByPrimaryKey("suffixeDUCSs", "ISuffixeDUCS");
+            ColSuffixeRubriqueDUCSProperty = DeclareBySecondaryKey("suffixeRubriqueDUCSs", "ISuffixeRubriqueDUCS", 1);
+            ColEtablissementDUCSProperty = DeclareBySecondaryKey("etablissementDUCSs", "IEtablissementDUCS", 1);
+            ColParametrageDUCSRedacteurProperty = DeclareByPrimaryKey("parametrageDUCSRedacteurs", "IParametrageDUCSRedacteur");
+            ColCodeDUCSChangementValeurProperty = DeclareBySecondaryKey("codeDUCSChangementValeurs", "ICodeDUCSChangementValeur", 2);
+            ColGroupeOrganismesDUCSProperty = DeclareBySecondaryKey("groupeOrganismesDUCSs", "IGroupeOrganismesDUCS", 1);
+            ColGroupeOrganismesDUCSBanqueProperty = DeclareByPrimaryKey("groupeOrganismesDUCSBanques", "IGroupeOrganismesDUCSBanque");
+            ColCodeDUCSRetraiteChangementValeurProperty = DeclareBySecondaryKey("codeDUCSRetraiteChangementValeurs", "ICodeDUCSRetraiteChangementValeur", 2);
+            ColSuffixeBulletinRubriqueDUCSProperty = DeclareBySecondaryKey("suffixeBulletinRubriqueDUCSs", "ISuffixeBulletinRubriqueDUCS", 1);
 
             // Called last, after every collection property exists. Subclasses fill the sub-model
             // properties here, and those properties stay null until they do. This runs from the
@@ -78,6 +83,42 @@
         /// </summary>
         protected abstract void InitSubFactories();
 
+        /// <summary>
+        /// Declares a collection listed through the secondary key of its interface.
+        /// </summary>
+        /// <param name="name">Name of the collection property.</param>
+        /// <param name="interfaceName">Interface of the listed objects.</param>
+        /// <param name="keyPartCount">Number of parts in the secondary key of that interface.</param>
+        private UbiProperty DeclareBySecondaryKey(string name, string interfaceName, int keyPartCount)
+        {
+            return new UbiProperty(this, name, UbiCollection.DefaultDomain, OpenIndex(interfaceName, SecondaryKeyIndexName, keyPartCount));
+        } //end of DeclareBySecondaryKey(string, string, int)
+
+        /// <summary>
+        /// Declares a collection listed through the primary key of its interface, that is by
+        /// instance id. This key always has a single part.
+        /// </summary>
+        /// <param name="name">Name of the collection property.</param>
+        /// <param name="interfaceName">Interface of the listed objects.</param>
+        private UbiProperty DeclareByPrimaryKey(string name, string interfaceName)
+        {
+            return new UbiProperty(this, name, UbiCollection.DefaultDomain, OpenIndex(interfaceName, PrimaryKeyIndexName, 1));
+        } //end of DeclareByPrimaryKey(string, string)
+
+        /// <summary>
+        /// Composes an index string with one wildcard per key part, for example
+        /// "ISuffixeFormatCodeDUCS.IdxSecondaryKey(*,*)" for a key of two parts.
+        /// </summary>
+        private static string OpenIndex(string interfaceName, string indexName, int keyPartCount)
+        {
+            string[] keyParts = new string[keyPartCount];
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                keyParts[i] = AnyKeyPart;
+            }
+            return interfaceName + "." + indexName + "(" + string.Join(",", keyParts) + ")";
+        } //end of OpenIndex(string, string, int)
+
         //Helper functions to get model abstract factory classes instances
         public DUCSModel DUCSModel { get; protected set; }
 
@@ -144,6 +185,12 @@
 
         public readonly UbiProperty EtablissementProperty;
         public readonly UbiProperty GroupeOrganismesDUCSProperty;
+
+        /// <summary>
+        /// Number of parts in the secondary key of IDUCS. It sizes the key array in the
+        /// constructor, and the manager opens as many parts in its "dUCSs" collection.
+        /// </summary>
+        internal const int SecondaryKeyPartCount = 5;
 
         protected DUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "DUCS")
         {
@@ -175,10 +222,17 @@
 
             // Secondary key over group, body, establishment, end date and start date, in that
             // order. It identifies one declaration per establishment and period for a given body
-            // or group; the trailing true is passed as for the CodeDUCS key. The manager's "dUCSs"
-            // collection is indexed with five wildcards, one per key part, so adding, removing or
-            // reordering a part here means changing that collection's index string too.
-            this.MakeSecondaryKey(new UbiProperty[]{IdGroupeOrganismeProperty, IdOrganismeProperty, IdEtablissementProperty, DateFinProperty, DateDebutProperty}, true);
+            // or group; the trailing true is passed as for the CodeDUCS key. The array states its
+            // size on purpose: adding or removing a part without adjusting SecondaryKeyPartCount
+            // does not compile, and the manager's "dUCSs" collection follows that constant.
+            this.MakeSecondaryKey(new UbiProperty[SecondaryKeyPartCount]
+            {
+                IdGroupeOrganismeProperty,
+                IdOrganismeProperty,
+                IdEtablissementProperty,
+                DateFinProperty,
+                DateDebutProperty
+            }, true);
 
             // Each foreign id points at InstanceId on IPaieTransactable, the base all these models
             // derive from, rather than at a specific table.
@@ -275,6 +329,12 @@
         public readonly UbiProperty RubriquesProperty;
 
         public readonly UbiIndex IdxFormatCodeDUCSIndex;
+
+        /// <summary>
+        /// Number of parts in the secondary key of ICodeDUCS. It sizes the key array in the
+        /// constructor, and the manager opens as many parts in its "codeDUCSs" collection.
+        /// </summary>
+        internal const int SecondaryKeyPartCount = 1;
 
         protected CodeDUCSModel(UbiBaseWorld world, Type type, string name) : base(world, type, name, "CodeDUCS")
         {
@@ -302,7 +362,12 @@
             // IdFormatCodeDUCS is nullable.
             IdxFormatCodeDUCSIndex = new UbiIndex(this, "IdxFormatCodeDUCS", new UbiProperty[] {IdFormatCodeDUCSProperty, InstanceIdProperty}, true, true, "", true);
 
-            this.MakeSecondaryKey(new UbiProperty[]{CodeProperty}, true);
+            // The stated size keeps this key and the manager's "codeDUCSs" collection in step: a
+            // part added here without adjusting SecondaryKeyPartCount does not compile.
+            this.MakeSecondaryKey(new UbiProperty[SecondaryKeyPartCount]
+            {
+                CodeProperty
+            }, true);
 
             IdFormatCodeDUCSProperty.PropertyReferences = new[] {new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId")};
 
